Placing fields in the form designer is fiddly. A drag follows the pointer pixel for pixel, and the arrow keys always move a field by 2 px, so lining up several captions and inputs depends on eye and patience. The designer should be able to give a field an optional grid size. While it is set, dragging should land the field on grid lines, and each arrow key press should move it to the next grid line in that direction. With no grid set, dragging and arrow keys must behave exactly as they do now.

Today the drag handler is purely incremental. On each move it takes the pointer change since the last event and adds it to MainPanel's current canvas offset. It writes that offset back to the panel and rebuilds CanvasTop and CanvasLeft from sourceTop and sourceLeft plus the offset. The arrow key handler calls addTop or addLeft with a fixed ±2. Nothing in either path knows about alignment, which is why lining fields up is hard.

The option I want is a grid size on the control. I will expose it in two forms: a GridSize property, plus setGridSize and getGridSize in the same get/set style as the rest of the class, since the designer drives this control through such methods. The default is 0, and anything that is not greater than zero counts as "off". I write the test as GridSize > 0 rather than != 0 so that negative values and NaN also fall back to the current behaviour instead of producing nonsense positions.

The obvious shortcut is to keep the incremental code and round the new offset before storing it. That breaks slow drags. With a grid of 10, a pointer that moves 1 px per event gives offset 0 + 1 = 1, which rounds back to 0. The next event starts again from 0, so the field never moves. To fix this I keep an unsnapped drag position in two private fields, dragTop and dragLeft. Each press seeds them from the panel's current canvas offset. Each move adds the pointer delta to them, and only the displayed position is rounded. Sub-grid movement accumulates until it crosses half a grid step.

The rounding applies to the absolute position, sourceTop + dragTop, not to the offset. sourceTop is whatever the constructor received and may itself be off-grid. Snapping offsets would keep such a field exactly as misaligned relative to its neighbours as before. The snapped absolute value goes into CanvasTop, and the panel offset becomes that value minus sourceTop. That keeps the invariant the rest of the class relies on: CanvasTop equals sourceTop plus MainPanel's offset.

For rounding I use Math.Floor(value / GridSize + 0.5) * GridSize instead of Math.Round. Math.Round rounds halves to even, so 105 and 115 on a grid of 10 would round in opposite directions. Half-up rounding is predictable.

With the grid off, the new drag path has to match the old one exactly. SnapValue returns its input unchanged when GridSize is not positive. dragTop starts at the panel offset and gains exactly the deltas the old code added to the offset, so both paths produce the same numbers. For example, with sourceTop 100 and offset 0, a 5 px move down gives dragTop 5, CanvasTop 105 and panel offset 5, as the current comment describes. With GridSize 10, a 3 px move gives raw 103, which snaps to 100. The offset stays 0 and dragTop holds 3. A further 3 px move gives raw 106, which snaps to 110, and the offset becomes 10.

For the keys I considered reusing the same rounding on CanvasTop ± GridSize. From an off-grid spot that behaves badly: at 105 with grid 10, Up gives round(95) = 100, but Down gives round(115) = 120 and skips a line. Instead I compute a delta that goes to the next grid line strictly in the pressed direction. Down or Right lands on Math.Floor(x / g) * g + g, and Up or Left lands on Math.Ceiling(x / g) * g - g. At 104, Down gives 110, a delta of 6, and Up gives 100, a delta of -4. At 100, Down gives 110 and Up gives 90, so an on-grid field moves a full step each press. With the grid off, the helper returns exactly 2 * direction, so addTop and addLeft receive the same ±2 literals as before, with no floating-point subtraction in between.

The key handler still goes through addTop and addLeft, so MainPanel's offset stays consistent with CanvasTop as it does now. I leave addTop and addLeft themselves unsnapped. They are public, move by an exact amount, and are the natural way for other code to shift a field programmatically. Rounding inside them would quietly change what existing callers get. The grid affects only the two interactive paths: pointer drag and arrow keys.

Negative coordinates need a check, since Floor and Ceiling behave differently below zero. At -3 with grid 10, Down gives Math.Floor(-0.3) = -1, so -10 + 10 = 0. Up gives Math.Ceiling(-0.3) = 0, so 0 - 10 = -10. Both land on the adjacent grid lines. Snapping during a drag also works for negatives, because Floor(v / g + 0.5) is symmetric enough for pixel work. A second press resets dragTop to the now-snapped offset. Any sub-grid remainder from the previous drag is intentionally dropped, so each drag starts from where the field visibly sits. The parameterless constructor leaves sourceTop at 0, so absolute and offset coincide and the same code works unchanged.

Some things do not change for callers. GridSize is not part of what the form builder copies out of a LabelText: it reads ControlOpacity, CanvasTop, MyWidth, the colour and similar values, so saved layouts keep their format, and the grid is a designer-session setting. The one observable side effect is that getValue enumerates public properties by reflection, so getValue("GridSize") now answers with the grid size instead of "". Every existing name still resolves as before. I also update the header comment, the drag comment and the arrow-key comment, since the fixed 2 px description becomes conditional.

A test should pin down the following. With GridSize 0, a sequence of drag deltas and arrow presses gives the same CanvasTop, CanvasLeft and panel offsets as today. With GridSize 10, repeated 1 px drag moves eventually cross to the next line instead of sticking. Arrow keys from an on-grid spot move by exactly one step, and from an off-grid spot they reach the nearest line in the pressed direction. Negative and NaN grid sizes behave as off. addTop(3) still moves exactly 3 px even with a grid set.

@@ -6,7 +6,8 @@
  * held in two places: CanvasTop/CanvasLeft on MainCanvas give the absolute place, and MainPanel's
  * canvas offset holds the distance moved since construction. Dragging, arrow keys and
  * addTop/addLeft keep the two in step, and validation rules queued with AddValiDate are run
- * together by DoValiDate.
+ * together by DoValiDate. An optional grid (GridSize) makes drags and arrow keys land on grid
+ * lines; addTop/addLeft always move by the exact amount given.
  */
 using System;
 using System.Windows;
@@ -499,6 +500,13 @@
         private Boolean isMouseCaptured;    //是否按下鼠标
         private Double mouseVerticalPosition;
         private Double mouseHorizontalPosition;
+        /// <summary>
+        /// Unsnapped panel offset accumulated during a drag. It is seeded from MainPanel's canvas
+        /// offset on each press, so pointer moves smaller than a grid step are not lost when
+        /// GridSize rounds the shown position.
+        /// </summary>
+        private double dragTop;
+        private double dragLeft;
 
         /// <summary>
         /// 鼠标按下面板事件
@@ -512,6 +520,8 @@
             // panel_MouseMove are not affected by the panel moving under the pointer.
             mouseVerticalPosition = e.GetPosition(null).Y;
             mouseHorizontalPosition = e.GetPosition(null).X;
+            dragTop = (double)panel.GetValue(Canvas.TopProperty);
+            dragLeft = (double)panel.GetValue(Canvas.LeftProperty);
             isMouseCaptured = true;
             // Capture keeps move and up events coming to the panel even when a fast drag leaves
             // its bounds.
@@ -547,19 +557,21 @@
             if (isMouseCaptured)
             {
                 // The move is incremental: the pointer change since the last event is added to the
-                // panel's current canvas offset, then the stored pointer advances. For example,
-                // with sourceTop 100 and offset 0, a 5 px move down gives offset 5 and CanvasTop
-                // 105.
+                // raw drag offset, then the stored pointer advances. For example, with sourceTop
+                // 100 and offset 0, a 5 px move down gives offset 5 and CanvasTop 105 when no grid
+                // is set; with GridSize 10 a 3 px move shows 100 and keeps 3 px in dragTop.
                 double newValue1 = e.GetPosition(null).Y - mouseVerticalPosition;
                 double newValue2 = e.GetPosition(null).X - mouseHorizontalPosition;
-                double canvasTop = newValue1 + (double)panel.GetValue(Canvas.TopProperty);
-                double canvasLeft = newValue2 + (double)panel.GetValue(Canvas.LeftProperty);
-                // The absolute position is rebuilt from the baseline plus the new offset, so
-                // getTop and getLeft follow the drag.
-                CanvasTop = sourceTop + canvasTop;
-                CanvasLeft = sourceLeft + canvasLeft;
-                panel.SetValue(Canvas.TopProperty, canvasTop);
-                panel.SetValue(Canvas.LeftProperty, canvasLeft);
+                dragTop += newValue1;
+                dragLeft += newValue2;
+                // The absolute position is rebuilt from the baseline plus the raw offset and then
+                // snapped, so getTop and getLeft follow the drag and land on grid lines.
+                double top = SnapValue(sourceTop + dragTop);
+                double left = SnapValue(sourceLeft + dragLeft);
+                CanvasTop = top;
+                CanvasLeft = left;
+                panel.SetValue(Canvas.TopProperty, top - sourceTop);
+                panel.SetValue(Canvas.LeftProperty, left - sourceLeft);
                 mouseVerticalPosition = e.GetPosition(null).Y;
                 mouseHorizontalPosition = e.GetPosition(null).X;
             }
@@ -584,6 +596,49 @@
         /// </summary>
         private double sourceTop;
         private double sourceLeft;
+
+        /// <summary>
+        /// Grid step in pixels for dragging and arrow keys. 0, negative or NaN means no grid.
+        /// </summary>
+        public double GridSize
+        {
+            get;
+            set;
+        }
+
+        public void setGridSize(double value)
+        {
+            this.GridSize = value;
+        }
+
+        public double getGridSize()
+        {
+            return this.GridSize;
+        }
+
+        /// <summary>
+        /// Rounds a position half-up to the nearest grid line, or returns it unchanged without a grid.
+        /// </summary>
+        private double SnapValue(double value)
+        {
+            if (GridSize > 0)
+                return Math.Floor(value / GridSize + 0.5) * GridSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Distance from current to the next grid line in the given direction (+1 or -1), or
+        /// 2 px in that direction without a grid. For example, with GridSize 10 at 104, +1 gives 6
+        /// and -1 gives -4.
+        /// </summary>
+        private double GridDelta(double current, int direction)
+        {
+            if (!(GridSize > 0))
+                return 2 * direction;
+            if (direction > 0)
+                return Math.Floor(current / GridSize) * GridSize + GridSize - current;
+            return Math.Ceiling(current / GridSize) * GridSize - GridSize - current;
+        }
         #endregion 鼠标操作事件
 
         #region IValidate 成员
@@ -691,23 +746,24 @@
 
         private void MainCanvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys move the field by 2 px each press. CanvasTop and CanvasLeft change
-            // together with MainPanel's offset, as addTop and addLeft keep them.
+            // Arrow keys move the field by 2 px each press, or to the next grid line in the
+            // pressed direction when GridSize is set. CanvasTop and CanvasLeft change together
+            // with MainPanel's offset, as addTop and addLeft keep them.
             if (e.Key == Key.Up)
             {
-                this.addTop(-2);
+                this.addTop(GridDelta(this.CanvasTop, -1));
             }
             if (e.Key == Key.Down)
             {
-                this.addTop(2);
+                this.addTop(GridDelta(this.CanvasTop, 1));
             }
             if (e.Key == Key.Right)
             {
-                this.addLeft(2);
+                this.addLeft(GridDelta(this.CanvasLeft, 1));
             }
             if (e.Key == Key.Left)
             {
-                this.addLeft(-2);
+                this.addLeft(GridDelta(this.CanvasLeft, -1));
             }
         }
 
